When an ensemble has several sections with the same role, an import treats them all as one. Every imported section of that role resolves to the same local section, even when the package has two and this computer has two, or when the imported section already exists here under its own id. Settings for separate sections then end up on one. Sections sharing an ensemble and role should each resolve to their own local section, with an existing id kept, and the outcome should be the same on every import. If this computer has fewer such sections than the package, sharing one remains acceptable.

ForAsync loads the local sections of the package's ensembles and then, for every imported section, takes the first local entry with an equal EnsembleId and Role. Nothing records that a local section has already been taken, so the search starts afresh each time. As long as an ensemble has one section per role this is exact. The existing comment admits the other case, where several local sections share both values and the first one returned wins, and that case is where the mapping loses information.

Take a package with sections P1 and P2, both of one ensemble and one role, and a computer with L1 and L2 of that same ensemble and role. Today both searches stop at whichever local section comes first, say L1, so the map becomes P1 to L1 and P2 to L1, and L2 is never used. Anything stored separately for P1 and P2 now points at one section. With pairing inside the role, P1 goes to L1 and P2 goes to L2.

The second example is worse because no remapping is needed at all. A package exported from this very computer contains A and B, and both still exist here with the same ensemble and role. If A is returned first, A matches itself and stays out of the map, but B also matches A and is recorded as B to A. The present code never asks whether the imported id is itself among the candidates. Under the new rules both ids are recognised as present on both sides, and the map is empty for them.

So the pairing needs two steps in a fixed order. Ids that occur on both sides are settled first and reserved, and only then are the remaining imported ids handed the remaining local ids. Doing it in a single walk would be wrong: with imported A and B and local B and C, walking in order could give B to A before B itself is looked at. Reserving B first leaves C for A, which is the only sensible result.

I considered simply removing each matched entry from the local list inside the existing loop. That is shorter, but it has exactly the ordering problem above, and it leaves surplus imported sections without any match. I also considered comparing more than the role, such as a name or a position, to choose the best partner. The query only fetches id, ensemble and role, and names are probably editable on each computer, so a difference there would not prove that two sections are unrelated. Grouping by ensemble and role with a small helper for the pairing keeps the rule easy to state.

Surplus imported sections need a deliberate decision. When the package has three sections of a role and this computer has two, two imported sections can have partners of their own and the third cannot. Leaving the third unmapped would make its id fall through unchanged, which is different from today, where it lands on an existing local section. I keep the sharing for that case by falling back to the first local id. With a single local section of a role, every imported one still resolves to it, exactly as before, and with no local section nothing is added to the map.

Order now matters more than it did. The query has no OrderBy, so the database is free to return the candidates in any order, and the pairing depends on that order. The file naming, instrument library and printing import handlers each call ForAsync themselves with the same package, so two of them could in principle disagree about which local section P1 means. Ordering the query by Id removes that freedom. The order says nothing musical, but it is stable. It does mean that a lone imported section facing several local ones with other ids now gets the lowest id in database order rather than whichever came back first.

There is one interaction to check. The library import probably adds or removes sections before another handler builds its own map. Removing local sections that no imported one resolves to should not shift the pairs, because the pairing consumes free ids from the front and leaves the unused ones at the end. A section added under its imported id is then present on both sides and is kept. A test running two handlers in sequence would confirm this.

A package that lists the same section id twice within a role should not use up two local sections, so the imported ids are made distinct before pairing. The helper only returns pairs whose ids differ, because any imported id that is also local has been reserved, and the old inequality check is therefore no longer needed. The comments describing the matching need to state the new rule, including when two imported ids may still share a local one.

Tests should pin down five cases: two imported and two local sections with different ids resolve to two distinct local ids; a package whose ids all exist locally changes nothing; imported A and B against local B and C gives A to C and leaves B alone; three imported against two local sections covers both local ones and sends the last to the first; and one local section still receives every imported section of its role. Calling ForAsync twice on unchanged data should also give equal results.

@@ -2,7 +2,8 @@
  * Builds a map from imported section ids to this computer's section ids, then applies it to plain
  * ids and to JSON text. ForAsync must create the instance: it loads the local non-stage sections
  * of the package's ensembles and pairs each imported section with a local one of the same ensemble
- * and role. Both Resolve overloads read that fixed map and leave anything unmapped untouched.
+ * and role. Sections that share both are paired one to one, and ids that already exist here are
+ * kept. Both Resolve overloads read that fixed map and leave anything unmapped untouched.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -17,12 +18,16 @@
 /// A matching section is found by ensemble name plus section role, and every
 /// reference to an imported section id is rewritten to the local section's id —
 /// both as a plain id and anywhere the id shows up inside saved JSON text.
+/// When an ensemble has several sections with the same role, each imported one
+/// gets a local section of its own for as long as there are enough of them.
 /// </summary>
 internal sealed class ImportedSectionIds
 {
     /// <summary>
     /// Holds only ids that actually change. A section with no local match, or one whose id is
-    /// already the same, is absent, so lookups fall back to the original id.
+    /// already the same, is absent, so lookups fall back to the original id. Two imported sections
+    /// share a local id only when this computer has fewer sections of that ensemble and role than
+    /// the package.
     /// </summary>
     private readonly IReadOnlyDictionary<Guid, Guid> _ids;
 
@@ -48,25 +53,50 @@
 
         var ensembleIds = sections.Select(s => s.EnsembleId).Distinct().ToList();
         // Loads all candidates in one query and does the matching in memory. Only id, ensemble and
-        // role are fetched.
+        // role are fetched. The fixed order makes every call pair the same sections.
         var local = await context.Sections.AsNoTracking()
             .Where(s => ensembleIds.Contains(s.EnsembleId) && s.Role != SectionRole.None)
+            .OrderBy(s => s.Id)
             .Select(s => new { s.Id, s.EnsembleId, s.Role })
             .ToListAsync(cancellationToken);
 
         var ids = new Dictionary<Guid, Guid>();
-        foreach (var section in sections)
+        foreach (var group in sections.GroupBy(s => (s.EnsembleId, s.Role)))
         {
-            // If several local sections share the same ensemble and role, the first one returned
-            // wins.
-            var match = local.FirstOrDefault(l =>
-                l.EnsembleId == section.EnsembleId && l.Role == section.Role);
+            var importedIds = group.Select(s => s.Id).Distinct().ToList();
+            var localIds = local
+                .Where(l => l.EnsembleId == group.Key.EnsembleId && l.Role == group.Key.Role)
+                .Select(l => l.Id)
+                .ToList();
 
-            if (match is not null && match.Id != section.Id)
-                ids[section.Id] = match.Id;
+            foreach (var (importedId, localId) in PairWithinRole(importedIds, localIds))
+                ids[importedId] = localId;
         }
 
         return new ImportedSectionIds(ids);
+    }
+
+    /// <summary>
+    /// Pairs the imported and local sections of one ensemble and role. Returns only pairs whose
+    /// ids differ; an imported id that also exists locally keeps its own section.
+    /// </summary>
+    private static IEnumerable<(Guid Imported, Guid Local)> PairWithinRole(
+        IReadOnlyList<Guid> importedIds,
+        IReadOnlyList<Guid> localIds)
+    {
+        if (localIds.Count == 0) yield break;
+
+        // Reserved before anything else is paired, so no other imported section can take them.
+        var kept = importedIds.Intersect(localIds).ToHashSet();
+        var free = new Queue<Guid>(localIds.Where(id => !kept.Contains(id)));
+
+        foreach (var importedId in importedIds)
+        {
+            if (kept.Contains(importedId)) continue;
+
+            // Once the local sections run out, the rest share the first one.
+            yield return (importedId, free.TryDequeue(out var next) ? next : localIds[0]);
+        }
     }
 
     public Guid Resolve(Guid sectionId)
